The deployment badge on the HUD changes its number silently. When another of the player's marches gets under way, the digit is replaced in place and nothing draws the eye, so the change is easily missed during play. The badge should swell briefly and settle back to its normal size whenever an event raises the count. It should stay still when the count falls or is unchanged, and when the HUD is first drawn. The effect should be on by default, work while game time is paused, and let designers set its length and strength in the inspector or switch it off.

The panel recounts from scratch on each relevant event, and the badge shows whatever total comes back. Nothing remembers the total that was on screen before, so the panel cannot tell a rise from a fall or from a recount that changes nothing. That missing memory is the real gap: the visual effect is easy once the panel knows that the number went up.

Take a player with two marches who sends a third. Today UpdateDeploymentNotifications simply calls UpdateNotificationPanel, and the label goes from "2" to "3" at a constant size. With the change, the same recount also finds that 3 is greater than the remembered 2 and starts a pulse. With a duration of 0.3 seconds and a peak of 1.25, the badge is at about 1.18 times its normal size after 0.075 seconds, at 1.25 times after 0.15, and back to normal once 0.3 seconds have passed. If a march then completes and the total drops to 2, the label changes and the badge stays still.

I compare totals instead of pulsing on the kind of event. A march start looks like the obvious trigger, but both handlers route through the same recount, and whether the march list already holds the new march when the event fires is something I would have to check. Comparing the count before and after avoids that question: the badge moves exactly when the number the player reads goes up, whichever event led to it.

The comparison belongs in UpdateDeploymentNotifications and not in UpdateNotificationPanel. Init draws the badge through the latter directly, and a player who logs in with three marches already out has no news to be told. Keeping the drawing method free of the pulse gives that result without a separate first-time flag. UpdateNotificationPanel only records what it has drawn, so the first event after Init compares against the right number.

The remembered value is clamped at zero. The drawing code hides the badge for any total of 0 or less, so to the player -1 and 0 are the same state. Without the clamp, a move from -1 to 0 would count as a rise and start an animation on a hidden badge. With it, both are stored as 0 and nothing happens, while 0 to 1 still pulses as the badge appears.

For the animation I prefer a few lines in Update over a coroutine. March events can probably arrive while the HUD object is inactive, since the subscriptions last until OnDestroy, and Unity refuses to start a coroutine on an inactive object. With plain fields, a rise during that time just marks the pulse as pending, and it plays when the HUD is active again, which is when the player can see it. The cost is one boolean test per frame while idle.

The badge may have a scale of its own in the prefab, so I cannot assume that its resting size is one. The pulse takes the current local scale as its resting scale, but only when no pulse is already running. Otherwise a second march sent at 0.15 seconds would take the swollen 1.25 as normal, and the badge would grow with each overlap. In that case only the elapsed time restarts, and the first resting scale is kept and restored at the end. If an Animator also drives the scale of that object, the two would compete, so the prefab is worth a look.

Time comes from Time.unscaledDeltaTime, because the badge is interface and should finish its movement even when game time is stopped. The end test comes before the division by the duration, so a duration set to zero in the inspector during a pulse ends it cleanly. A duration of zero or less also prevents a pulse from starting, which gives designers their off switch without another checkbox.

Both settings are public fields with initial values, in line with the existing references to the panel and its label. Prefabs saved before these fields existed should pick up the initial values, so the effect appears without re-authoring. Another HUD component holds a public reference to this panel, and that keeps working because no existing member changes its name or signature. The header comment describes what the panel does on a recount, so it has to mention the swell too.

A test should pin down the trigger first: a recount from 2 to 3 pulses, while 3 to 3, 3 to 2 and the drawing done by Init do not. It should then check that the scale returns exactly to its starting value, using a badge whose own scale is not one, and again after a second rise in the middle of a pulse. A last case sets the duration to zero and expects the label to change while the scale never moves.

@@ -3,7 +3,8 @@
  * and hides the badge when that count is zero or less. Init must be called to draw the badge and
  * subscribe. After that, the panel recounts when one of the player's own marches starts,
  * completes, is recalled or starts returning, or when a passive notification about a returning
- * station or a released hero arrives. OnDestroy removes both subscriptions.
+ * station or a released hero arrives. A recount that comes out higher than the one before makes
+ * the badge swell briefly. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 
     public GameObject notificationPanel;
 	public Text notificationLabel;
+
+    // Length in seconds of the swell played when the count rises; 0 or less turns it off.
+    public float pulseDuration = 0.3f;
+    // Size of the badge at the middle of the swell, relative to its normal size.
+    public float pulseScale = 1.25f;
+
+    // The count last drawn, never below zero.
+    private int shownTotal = 0;
+
+    private bool pulsing = false;
+    private float pulseElapsed = 0f;
+    private Vector3 restScale = Vector3.one;
 
     public void Init ()
     {
@@ -30,6 +43,40 @@
         if (session != null) {
             session.NetworkEventHandler.NotificationEvents += new System.EventHandler (OnNotificationEvent);
         }
+    }
+
+    private void Update ()
+    {
+        if (!pulsing) {
+            return;
+        }
+
+        // Unscaled, so that the badge settles even while game time is paused.
+        pulseElapsed += Time.unscaledDeltaTime;
+        if (pulseElapsed >= pulseDuration) {
+            pulsing = false;
+            notificationPanel.transform.localScale = restScale;
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, pulseScale in the middle.
+        float swell = Mathf.Sin (Mathf.PI * pulseElapsed / pulseDuration);
+        notificationPanel.transform.localScale = restScale * Mathf.Lerp (1f, pulseScale, swell);
+    }
+
+    private void StartPulse ()
+    {
+        if (pulseDuration <= 0f) {
+            return;
+        }
+
+        // A pulse that is still running has already changed the scale, so keep the size it
+        // started from and only restart the clock.
+        if (!pulsing) {
+            restScale = notificationPanel.transform.localScale;
+        }
+        pulsing = true;
+        pulseElapsed = 0f;
     }
 
     public void OnDestroy ()
@@ -99,7 +146,13 @@
     /// </summary>
     private void UpdateDeploymentNotifications ()
     {
+        int previousTotal = shownTotal;
         UpdateNotificationPanel ();
+
+        // Init draws the badge directly, so the opening count never pulses.
+        if (shownTotal > previousTotal) {
+            StartPulse ();
+        }
     }
 
 	private int InitialiseDeploymentNotifications ()
@@ -111,6 +164,8 @@
 	private void UpdateNotificationPanel ()
 	{
 		int total = InitialiseDeploymentNotifications ();
+		// Every total that hides the badge counts as zero when the next recount is compared.
+		shownTotal = Mathf.Max (total, 0);
 
         // A total of 0 or less hides the badge; for example, 3 marches show the panel with the
         // label "3".
